GetPeerLocationModel always returns every available location of every organization that passes the quota check, ticked or not. Someone who only wants to know which locations a peer holds today has to fetch the full selection and sift out the ticked entries. Add a separate endpoint on the same controller that takes a peer id and returns the same model type with only the assigned locations, leaving out organizations where the peer has none. AllChecked must still say whether the peer holds all of an organization's available locations. It needs the same role check, and GetPeerLocationModel must keep its current results.

GetPeerLocationModel builds a model for a selection form. It reads the peer's current locations, reads the locations of the organizations available to that peer, and turns each organization that passes the quota check into a LocationGroupUi whose Locations array holds every location, with Checked telling whether its id is among peerLocationsInfo.LocationIds. That suits a page with check boxes. It does not suit a plain overview of what the peer holds, because unticked entries arrive with the same weight as ticked ones.

A caller could filter the result itself, but every caller would then repeat the same loop and still receive the whole list. There is also wasted work on the server. Each distinct ItemId in allLocations leads to an organization fetch, even when the peer holds nothing in that organization. Only the server can skip those fetches, so the narrowing belongs here.

I want a separate action, GetPeerAssignedLocationModel, and not an extra parameter on GetPeerLocationModel. The client's locations page calls GetPeerLocationModel through IPeersLocationsController with a single peer id, and an added parameter, even an optional one, would no longer match that interface method. The new action is reachable over HTTP at once. Client pages that go through IPeersLocationsController can use it only when the interface gains the method too, which is a separate step.

Both actions need nearly the same work, so I move the body into a private BuildLocationModel with an assignedOnly argument. Each public action calls CheckRoleAccess first and then the builder, so the new action is subject to the same permission as the present one. Copying the body would be shorter to think about, but the two copies could drift apart on the grouping rules.

The subtle point is AllChecked. Today it comes from System.Array.TrueForAll over all locations of the group. If I dropped the unticked locations first and computed the flag afterwards, it would be true for every group in the overview and would say nothing. I therefore build the full array as a local, compute AllChecked from it, and only then choose what goes into Locations. System.Array.FindAll keeps the order of the elements, so the assigned locations appear in the same sequence as in the full model.

Take a peer who holds only location 3, where organization A offers 3 and 5, organization B offers 8, and both pass the quota check. The present lines give two groups: A with 3 checked and 5 unchecked, and B with 8 unchecked, both with AllChecked false. GetPeerLocationModel keeps giving exactly that. The new action gives one group, A, with location 3 alone and AllChecked false, which tells the reader that access to A is partial. If the peer holds 3 and 5, the new action lists both and AllChecked is true.

Organizations without any assigned location have to go before orgIds is computed, because that is where the fetches start. I group allLocations by ItemId and ItemName, keep the groups in which at least one id is in LocationIds, and flatten them again. The remaining organizations keep their unticked locations at this stage, since AllChecked needs them. Using the same two-part key as the groups in the model also means that no group can end up with an empty Locations array. Filtering on ItemId alone would allow that if one item ever appeared under two names.

A peer with no assigned locations gets an empty Groups array from the new action. That alone could be misread, because the model also carries AllLocations, which probably means that the peer has access everywhere regardless of individual ids. I pass that flag through unchanged in both models, and I add a comment there so that nobody drops it from the overview as redundant. I do not turn the flag into ticks, since Checked today depends only on LocationIds, and the two models should agree on what a tick means.

The quota rule stays in force for both models. If a peer still holds a location in an organization whose package no longer passes the check, the overview leaves it out just as the selection model does. That keeps the overview a subset of the selection. The header comment describes how the model is built, so it needs a sentence on the narrower variant.

Tests should pin down the example above for both actions, including AllChecked false for the partly assigned organization and true for the fully assigned one. A further case should use a peer with no ids and check that Groups is empty, that AllLocations matches the stored value and that no organization is fetched. Another should confirm that a role without access to peer locations is refused by the new action as it is by GetPeerLocationModel. For GetPeerLocationModel itself, a test that compares groups, order and ticks guards against the shared builder changing the selection page.

@@ -5,7 +5,8 @@
  * peer's location selection model or save the peer's chosen locations. The model combines the
  * peer's current locations with the available organization locations. It keeps only organizations
  * whose cached package context passes the same quota check and groups their locations per
- * organization with check marks.
+ * organization with check marks. An assigned-only variant of the model lists just the locations
+ * the peer currently holds and leaves out organizations where the peer holds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,20 @@
     public async Task<LocationViewModel> GetPeerLocationModel(int peerId)
     {
         await CheckRoleAccess();
+        return await BuildLocationModel(peerId, assignedOnly: false);
+    }
+
+    [HttpPost]
+    public async Task<LocationViewModel> GetPeerAssignedLocationModel(int peerId)
+    {
+        await CheckRoleAccess();
+        return await BuildLocationModel(peerId, assignedOnly: true);
+    }
+
+    // Callers confirm the role access first. With assignedOnly set, the groups hold only the
+    // locations that are checked for the peer.
+    private async Task<LocationViewModel> BuildLocationModel(int peerId, bool assignedOnly)
+    {
         var peerLocationsInfo = await Proxies.Users.GetUserPeerLocationsAsync(peerId);
         var organizationAvailableLocations = await Proxies.Organizations.GetPeerAvailableOrganizationLocationsAsync(peerId);
 
@@ -72,6 +87,17 @@
         var allLocations = organizationAvailableLocations
             .Where(o => o != null && o.Id > 0)
             .ToArray();
+
+        // Organizations where the peer holds no location are dropped before they are fetched. The
+        // others keep their unassigned locations for now, because AllChecked needs the full list.
+        if (assignedOnly)
+        {
+            allLocations = allLocations
+                .GroupBy(o => new { o.ItemId, o.ItemName })
+                .Where(g => g.Any(o => peerLocationsInfo.LocationIds.Contains(o.Id)))
+                .SelectMany(g => g)
+                .ToArray();
+        }
 
         var orgIds = allLocations.Select(o => o.ItemId).Distinct().ToArray();
         // Each distinct organization item is fetched once, and the fetches run concurrently.
@@ -89,25 +115,29 @@
         var locationGroups = new List<LocationGroupUi>(groups.Length);
         foreach (var group in groups)
         {
-            var locationGroup = new LocationGroupUi
+            var locations = group.Select(l => new LocationUi
+            {
+                Id = l.Id,
+                Name = l.LocationName,
+                Checked = peerLocationsInfo.LocationIds.Contains(l.Id),
+            }).ToArray();
+
+            // Each group comes from GroupBy and therefore has at least one location. For example,
+            // a group with locations 3 and 5, where the peer holds only 3, gets AllChecked false.
+            // That also holds for the assigned-only model, which then lists location 3 alone.
+            locationGroups.Add(new LocationGroupUi
             {
                 ItemId = group.Key.ItemId,
                 ItemName = group.Key.ItemName,
-                Locations = group.Select(l => new LocationUi
-                {
-                    Id = l.Id,
-                    Name = l.LocationName,
-                    Checked = peerLocationsInfo.LocationIds.Contains(l.Id),
-                }).ToArray()
-            };
-            // Each group comes from GroupBy and therefore has at least one location. For example,
-            // a group with locations 3 and 5, where the peer holds only 3, gets AllChecked false.
-            locationGroup.AllChecked = System.Array.TrueForAll(locationGroup.Locations, l => l.Checked);
-            locationGroups.Add(locationGroup);
+                Locations = assignedOnly ? System.Array.FindAll(locations, l => l.Checked) : locations,
+                AllChecked = System.Array.TrueForAll(locations, l => l.Checked),
+            });
         }
 
         var model = new LocationViewModel
         {
+            // Set in both models, so that a caller can tell an assigned-only model without groups
+            // but with this flag from one that has neither.
             AllLocations = peerLocationsInfo.AllLocations,
             Groups = locationGroups.ToArray()
         };
